The team and user name lists returned with a group's productivity assignments are sorted as plain text, so "Team 10" comes before "Team 2". Admins with numbered teams or accounts have to hunt for the right entry. Numbers inside names should count by their value when these two lists are ordered. Names without digits should keep the order they have today.

The response carries two name lists, one for teams and one for users, and both are ordered with a bare `OrderBy(a => a.Name)`. For strings that means the default comparison, which goes through the text and gives digits no meaning as numbers. With teams called "Team 1", "Team 2" and "Team 10", the present lines return "Team 1", "Team 10", "Team 2", because the comparison is settled at "1" against "2" before the length of the number matters. The comment above says the sorting is for display, so a person reading the list is who this order should serve.

One option is a comparer that cuts each name into text and number pieces and compares them pair by pair. I decide against it: comparing pieces separately lets a difference in letter case in the first piece outweigh the number after it, whereas the default comparison weighs the string as a whole. Instead I keep the default comparison and only change the key it sees. Every run of digits is padded on the left with zeros to one common width, so equal-length runs compare the same way as their values.

The width comes from the longest digit run in the list being sorted, not from a fixed constant, so there is no length beyond which the order goes wrong. For the three teams above the width is 2, the keys are "Team 01", "Team 02" and "Team 10", and the result is "Team 1", "Team 2", "Team 10". The keys serve only the ordering; the models go out with their names as they were. Where a list has no digits at all, the width is 0 and each key equals its name, so that order is the same as now.

Padding can make two different names share a key: "Team 02" and "Team 2" both become "Team 02" at width 2. A second ordering by the plain name settles that pair the way the present lines do, with "Team 02" first. Names with several numbers work too, since each run is padded: "Build 1.9" comes before "Build 1.10". I match only the digits 0 to 9, so other numeral characters keep their present treatment. The matching needs a non-null name; `Name` is probably never null, but that is worth checking on the model.

Both lists need the same treatment, so one private helper takes the models and returns the sorted array, and the two calls stay short. The assignee type names and the assignments are passed on as before. The comment on sorting has to mention the numbers. A test should pin down the 1, 2, 10 order for teams and for users, the "Team 02" and "Team 2" pair, and a list without digits that keeps its order.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 
+using System.Text.RegularExpressions;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Shared.Productivity;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -39,12 +40,33 @@
             .ToArray();
         var translation = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // Team and user name lists are each sorted by name for display.
+        // Team and user name lists are each sorted by name for display, with numbers in the names
+        // ordered by value.
         return new(
             AssigneeTypeNames.Get(translation).Select(AssigneeTypeNameModel.Create).ToArray(),
-            teams.Select(AssigneeNameModel.Create).OrderBy(a => a.Name).ToArray(),
-            users.Select(AssigneeNameModel.Create).OrderBy(a => a.Name).ToArray(),
+            SortByName(teams.Select(AssigneeNameModel.Create)),
+            SortByName(users.Select(AssigneeNameModel.Create)),
             assignments.Select(GroupAssignmentModel.Create).ToArray()
         );
     }
+
+    // Sorts by name so that "Team 2" comes before "Team 10". For the comparison only, every run of
+    // digits is padded with zeros to the length of the longest run in the list.
+    private static AssigneeNameModel[] SortByName(IEnumerable<AssigneeNameModel> names)
+    {
+        const string digitRun = "[0-9]+";
+
+        var models = names.ToArray();
+        var width = models
+            .SelectMany(a => Regex.Matches(a.Name, digitRun))
+            .Select(run => run.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // Names that differ only in leading zeros share a key, so the plain name decides between them.
+        return models
+            .OrderBy(a => Regex.Replace(a.Name, digitRun, run => run.Value.PadLeft(width, '0')))
+            .ThenBy(a => a.Name)
+            .ToArray();
+    }
 }
